The launcher test reads process details from /proc in several places, each with its own handling for a process that vanishes meanwhile, so it is hard to follow. Simplify it so this is dealt with once, keeping the same wait and the same proof that the restarted launcher runs. A process whose name contains a closing bracket must not break the search, and a launcher already found running must count whatever other children are listed after it.

The test looks at a process in three ways: its stat for the parent id, its cmdline for the program name, and its maps for the loaded library. Each time it builds a path under /proc and reads the whole file, and two separate catch clauses deal with a process that ends between being listed and being read. One of them returns false from inside a multi-statement lambda, the other is empty and leaves a flag at whatever it held before. The idea is the same in both, namely that a vanished process is no match, but a reader has to work that out twice.

I want one small method that reads a named file of a process and gives an empty string on IOException. An empty text contains neither the program name nor the library name, so both Contains checks turn false without further care. Only IOException is absorbed, as now; any other failure still surfaces. Wrapping the whole search in one try would be shorter, but a single vanished process would then hide all the others, so the handling belongs at the level of one read.

The parent id needs more thought, because indexing the second piece of an empty string split at a closing bracket would throw. Today a stat of "4242 (mono) S 4100 4100" gives " S 4100 4100" as the second piece, and the third field of that is "4100". If I take the last piece and ask for the third field or null, that line still gives "4100", and an empty text gives null, which never equals this process's id.

Taking the last piece also cures a real fault. For a process named "(helper)", stat reads "812 ((helper)) S 811 811". The present split gives an empty second piece, whose third field does not exist, so an IndexOutOfRangeException escapes, since only IOException is caught. That can happen for any process on the machine, because the parent is examined before the command line. With the last piece the answer is "811" and the search goes on.

The polling loop has a similar weakness. The flag is assigned anew for every child, so if two children match and the first has loaded XHTML.dll while the second has not, the first is killed and the flag then falls back to false. The loop carries on waiting for a launcher it has itself just ended. Collecting the children that have the library into an array removes this: for that pair the array holds the first id, the loop ends, and the assertion passes. In the reverse order both forms succeed. Normally there is probably just one such child, and for it the outcome is the same either way.

I keep the kill inside the loop body, so that it happens before the 200 millisecond sleep and a found launcher has no extra time to exit by itself before it is looked up by id. The 30 second limit stays, and so does the demand that the library be mapped. Asserting that the array is not empty is as strict as the flag was: if no child ever loads the library, the test still fails. This test is itself the check on the helpers, so I see no need for separate cases.

@@ -16,11 +16,21 @@
         private static int[] Children(string program)
         {
             string me = Process.GetCurrentProcess().Id.ToString();
-            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit)).Where(d =>
-            {
-                try { return File.ReadAllText("/proc/" + d + "/stat").Split(')')[1].Split(' ')[2] == me && File.ReadAllText("/proc/" + d + "/cmdline").Contains(program); }
-                catch (IOException) { return false; }
-            }).Select(int.Parse).ToArray();
+            return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(d => d.All(char.IsDigit)).Select(int.Parse)
+                .Where(pid => ParentOf(pid) == me && ProcText(pid, "cmdline").Contains(program)).ToArray();
+        }
+
+        /// <summary>The id of a process's parent, read after the last bracket (the process's name may hold one itself); null when the process has gone.</summary>
+        private static string ParentOf(int pid)
+        {
+            return ProcText(pid, "stat").Split(')').Last().Split(' ').ElementAtOrDefault(2);
+        }
+
+        /// <summary>The text of a process's file under /proc; empty when the process has gone.</summary>
+        private static string ProcText(int pid, string file)
+        {
+            try { return File.ReadAllText("/proc/" + pid + "/" + file); }
+            catch (IOException) { return ""; }
         }
 
         [Fact]
@@ -39,15 +49,13 @@
             }, TimeSpan.FromSeconds(60)));
 
             // The launcher started again runs: it has loaded its libraries beside it (XHTML first).
-            bool running = false;
-            for (var sw = Stopwatch.StartNew(); !running && sw.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(200))
-                foreach (int pid in Children("WSLauncher.exe"))
-                {
-                    try { running = File.ReadAllText("/proc/" + pid + "/maps").Contains("XHTML.dll"); }
-                    catch (IOException) { }
-                    if (running) Process.GetProcessById(pid).Kill();
-                }
-            Assert.True(running);
+            int[] running = { };
+            for (var sw = Stopwatch.StartNew(); running.Length == 0 && sw.Elapsed < TimeSpan.FromSeconds(30); Thread.Sleep(200))
+            {
+                running = Children("WSLauncher.exe").Where(p => ProcText(p, "maps").Contains("XHTML.dll")).ToArray();
+                foreach (int pid in running) Process.GetProcessById(pid).Kill();
+            }
+            Assert.NotEmpty(running);
         }
     }
 }
